The per-company cache is not safe when several threads use the same repository. One call can discard cached data while another is reading or filling it. A lookup can then fail with a missing-key or duplicate-key exception, and cached objects can end up without the timestamp that tells when they are out of date, so old objects keep being returned after the table has changed. Concurrent GetAll and Get calls should always give a valid result, and an object cache should never lose its freshness check. Single-threaded results, null handling and the debug message must stay as they are.

The cache state sits in three plain dictionaries: whole lists per table path, id-to-object maps per table path, and a separate timestamp per table path for those maps. Entries are created under a lock, but the first check, the final read and the whole purge run with no lock at all. Dictionary does not support a reader running beside a writer, so the double-checked locking protects creators from each other and from nothing else.

The plainest failure is in GetAll. It checks ContainsKey, skips the lock because the list is there, and then indexes _tableCache again to clone it. If another thread calls EmptyCacheForCompany between those two steps, the key is gone and the indexer throws KeyNotFoundException. PurgeCacheIfDirty has the same gap in its own condition, where each ContainsKey is followed by a separate indexer read.

The object side has a second failure, on first use. MakeSureWeHaveAnObjectCacheForCompany publishes the empty map in _objectCache before it loads the requested object, and it later adds that object while holding the lock on _objectCache, not the lock on the map. Say two threads both ask for id "10" on a cold cache. The first publishes the map and starts loading. The second finds the map, misses "10", locks the map, loads and adds. When the first thread reaches its own Add, the key exists and it gets an ArgumentException for a perfectly ordinary lookup.

The third failure is the worst, because it is silent. EmptyCacheForCompany removes the object map first and its timestamp second. Suppose the stored timestamp is 41 and the table is now at 42. Thread A removes the map; thread B sees no map, stores timestamp 42 and publishes a new map; thread A then removes the timestamp B has just written. The company now has cached objects and no timestamp.

From then on, as long as no list is cached for that company, PurgeCacheIfDirty finds neither a list nor a timestamp and returns early. When the table moves to 43, Get still hands out the object loaded at 42. Nothing repairs this, since the timestamp is only written when a map is created, and the map already exists. Only a later GetAll whose list itself goes stale would clear it.

The cause of that one is that a map and its timestamp are two entries that have to agree. So I want them to be one thing: a small private class that is the id-to-object map and carries its timestamp, fixed at construction. It goes into _objectCache in one step and leaves in one step. In the sequence above, thread A can at worst throw away B's new cache, which costs one reload, and there is no state in which objects exist without a timestamp. With the table at 43, the check compares 42 with 43 and drops the cache.

For the dictionaries themselves I use ConcurrentDictionary from the standard library and replace each ContainsKey-then-index pair with a single TryGetValue. What a call has found it then holds in a local variable, so a purge on another thread cannot pull it away before the return. In the GetAll example the list reference is already in hand when the key disappears, and the caller gets its clone.

The obvious alternative is to keep Dictionary and put one lock around everything, purge included. I do not want that, because loading would then happen under the same lock that every cache hit needs. A hit would wait for any slow table read, and if loading one kind of object reaches into another repository, which is probably the case for some of them, hits would join in lock ordering between repositories where today they take no lock. Keeping hits lock-free avoids both.

Loading keeps its existing shape. GetAll still loads under the lock on _tableCache with a second check inside, and Get still loads under the lock on the company's object map. That matters for Get because the objects are not cloned: threads that miss on the same id in the same map should end up with the same instance. Storing through the indexer instead of Add also means a key that has turned up in the meantime can no longer throw.

The special first load inside MakeSureWeHaveAnObjectCacheForCompany goes away. The method only finds or creates the map, and Get loads the requested id through the same path as every other id, which closes the duplicate-key case for "10": the second thread waits on the map's lock and then finds the object. It also means a first lookup no longer holds the lock on _objectCache through its load, so first lookups for different companies stop waiting for each other there. The cost is that a first load now excludes other loads in the same map, as later loads already do.

The timestamp is still read before any object is loaded, and I want to keep that order. If the table changes between the two, the map carries the older number and the next call discards it, which is the safe direction. Two threads may both create a map on a cold cache; GetOrAdd lets one win and both use it, at the price of one extra timestamp read.

Some overlaps remain and are harmless. A thread that is still loading into a map that has been purged writes into an object that later callers never see. A list that is stored late carries its own timestamp, so the following call checks it and drops it if the table has moved on. A purge that acts on a slightly old reading may remove a fresh entry, and that entry is simply loaded again.

Callers should not need to change. CurrencyRepository overrides Get and calls base.Get, VatRepository overrides GetAll, and AccountRepository passes one of two ids to Get; the public signatures all of them rely on are the same. The helper that loses its id parameter is private. A null id still returns default before anything is opened, null results are still remembered because ConcurrentDictionary accepts null values, and a company with nothing cached still skips the timestamp read in the purge. ConcurrentDictionary needs .NET 4 or later, so the project's target framework has to be checked.

Tests should pin the single-threaded contract first: a second Get at an unchanged timestamp returns the same instance without a new load, a changed timestamp makes both Get and GetAll reload, and a missing id is looked up once. For concurrency, a table factory whose load blocks on a signal can hold one thread inside the first Get for "10" while another asks for the same id; both should return the same object with one load. A looser stress test can run Get and GetAll while the timestamp keeps changing, assert that nothing throws, and then check that a final change is picked up by the next Get.

@@ -2,10 +2,11 @@
  * Adds per-company caching to Repository<T>. GetAll results are kept as whole-table lists and Get
  * results as per-id objects, both keyed by the company's table path. Before reading,
  * PurgeCacheIfDirty compares the stored timestamps with the table's current TimeStamp and drops
- * both caches for that company if either is stale. Creation of cache entries uses double-checked
- * locking. A null id returns default without touching the table.
+ * both caches for that company if either is stale. Cache hits take no lock; loading uses
+ * double-checked locking. A call keeps its own reference to what it found, so a purge by another
+ * thread cannot disturb it. A null id returns default without touching the table.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Draravo.Model;
 using log4net;
 
@@ -16,22 +17,34 @@
         /// <summary>
         /// Whole-table results from GetAll, each list carrying the timestamp it was read at.
         /// </summary>
-        private readonly Dictionary<string, TimestampList<T>> _tableCache = new Dictionary<string, TimestampList<T>>();
+        private readonly ConcurrentDictionary<string, TimestampList<T>> _tableCache = new ConcurrentDictionary<string, TimestampList<T>>();
         /// <summary>
-        /// Per-company maps from id to object. Null results are stored too, so a missing id is not
-        /// looked up again until the cache is purged.
+        /// Per-company maps from id to object, each carrying the timestamp it was created at.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, T>> _objectCache = new Dictionary<string, Dictionary<string, T>>();
-        /// <summary>
-        /// Table timestamp taken when a company's object cache was created.
-        /// </summary>
-        private readonly Dictionary<string, int> _objectCacheTimestamp = new Dictionary<string, int>();
+        private readonly ConcurrentDictionary<string, ObjectCache> _objectCache = new ConcurrentDictionary<string, ObjectCache>();
 
 
         protected CachingRepository(string draravoDatabasePath, IDraravoTableFactory draravoTableFactory,
             IFiscalYearRepository fiscalYearRepository, IJitMaker jitmaker, IFileIO fileIo, ILog log)
             : base(draravoDatabasePath, draravoTableFactory, fiscalYearRepository, jitmaker, fileIo, log)
         {
+        }
+
+        /// <summary>
+        /// The objects cached for one company and the table timestamp they are checked against, kept
+        /// together so that neither can be removed without the other. Null results are stored too,
+        /// so a missing id is not looked up again until the cache is purged.
+        /// </summary>
+        private class ObjectCache : ConcurrentDictionary<string, T>
+        {
+            private readonly int _timestamp;
+
+            public ObjectCache(int timestamp)
+            {
+                _timestamp = timestamp;
+            }
+
+            public int Timestamp { get { return _timestamp; } }
         }
 
         private int Timestamp(Company company)
@@ -43,15 +56,19 @@
         private void PurgeCacheIfDirty(Company company)
         {
             string cacheKey = GetCacheKey(company);
+            TimestampList<T> list;
+            ObjectCache objectCache;
+            var hasList = _tableCache.TryGetValue(cacheKey, out list);
+            var hasObjects = _objectCache.TryGetValue(cacheKey, out objectCache);
             // With nothing cached for this company, the table is not opened at all.
-            if (!_tableCache.ContainsKey(cacheKey) && !_objectCacheTimestamp.ContainsKey(cacheKey))
+            if (!hasList && !hasObjects)
             {
                 return;
             }
             // The table is opened once for its timestamp, which both caches are checked against.
             var timestamp = Timestamp(company);
-            if ((_tableCache.ContainsKey(cacheKey) && _tableCache[cacheKey].Timestamp != timestamp)
-                || (_objectCacheTimestamp.ContainsKey(cacheKey) && _objectCacheTimestamp[cacheKey] != timestamp))
+            if ((hasList && list.Timestamp != timestamp)
+                || (hasObjects && objectCache.Timestamp != timestamp))
             {
                 Log.DebugFormat("Tömt cachen för {0}", GetType().Name);
                 // A stale entry in either cache clears both for this company.
@@ -63,34 +80,32 @@
         {
             PurgeCacheIfDirty(company);
             var cacheKey = GetCacheKey(company);
-            if (!_tableCache.ContainsKey(cacheKey))
+            TimestampList<T> list;
+            if (!_tableCache.TryGetValue(cacheKey, out list))
             {
                 lock (_tableCache)
                 {
                     // Checked again under the lock so only one thread loads and adds the list.
-                    if (!_tableCache.ContainsKey(cacheKey))
+                    if (!_tableCache.TryGetValue(cacheKey, out list))
                     {
-                        var list = base.GetAll(company);
-                        _tableCache.Add(cacheKey, list);
-                        // Every caller gets a clone, so changes it makes do not alter the cache.
-                        return list.Clone();
+                        list = base.GetAll(company);
+                        _tableCache[cacheKey] = list;
                     }
                 }
             }
-            return _tableCache[cacheKey].Clone();
+            // Every caller gets a clone, so changes it makes do not alter the cache.
+            return list.Clone();
             
         }
 
         private void EmptyCacheForCompany(string cacheKey)
         {
-            // The table cache entry is removed regardless; the object timestamp goes only together
-            // with the object cache.
-            _tableCache.Remove(cacheKey);
-            if (_objectCache.ContainsKey(cacheKey))
-            {
-                _objectCache.Remove(cacheKey);
-                _objectCacheTimestamp.Remove(cacheKey);
-            }
+            // A thread still loading into a removed object cache keeps its own reference to it, so
+            // what it adds there is not seen by later callers.
+            TimestampList<T> list;
+            ObjectCache objectCache;
+            _tableCache.TryRemove(cacheKey, out list);
+            _objectCache.TryRemove(cacheKey, out objectCache);
         }
 
         private string GetCacheKey(Company company)
@@ -108,47 +123,36 @@
             }
             PurgeCacheIfDirty(company);
 
-            // When the object cache is created, the requested id is loaded into it as well, so the
-            // lookup below hits on the first call.
-            var objectCacheForCompany = MakeSureWeHaveAnObjectCacheForCompany(id, company);
-            if (objectCacheForCompany.ContainsKey(id))
+            var objectCacheForCompany = MakeSureWeHaveAnObjectCacheForCompany(company);
+            T obj;
+            if (objectCacheForCompany.TryGetValue(id, out obj))
             {
-                return objectCacheForCompany[id];
+                return obj;
             }
             lock (objectCacheForCompany)
             {
-                if (!objectCacheForCompany.ContainsKey(id))
+                // Checked again under the lock so only one thread loads and adds the object.
+                if (!objectCacheForCompany.TryGetValue(id, out obj))
                 {
-                    var obj = base.Get(company, id);
-                    objectCacheForCompany.Add(id, obj);
-                    return obj;
+                    obj = base.Get(company, id);
+                    objectCacheForCompany[id] = obj;
                 }
             }
-            return objectCacheForCompany[id];
+            return obj;
         }
 
-        private Dictionary<string, T> MakeSureWeHaveAnObjectCacheForCompany(string id, Company company)
+        private ObjectCache MakeSureWeHaveAnObjectCacheForCompany(Company company)
         {
             string cacheKey = GetCacheKey(company);
-            if (_objectCache.ContainsKey(cacheKey))
+            ObjectCache objectCacheForCompany;
+            if (_objectCache.TryGetValue(cacheKey, out objectCacheForCompany))
             {
-                return _objectCache[cacheKey];
+                return objectCacheForCompany;
             }
 
-            lock (_objectCache)
-            {
-                if (!_objectCache.ContainsKey(cacheKey))
-                {
-                    var objectCacheForCompany = new Dictionary<string, T>();
-                    // The timestamp is taken before the first object is loaded.
-                    _objectCacheTimestamp[cacheKey] = Timestamp(company);
-                    _objectCache.Add(cacheKey, objectCacheForCompany);
-                    var obj = base.Get(company, id);
-                    objectCacheForCompany.Add(id, obj);
-                    return objectCacheForCompany;
-                }
-                return _objectCache[cacheKey];
-            }
+            // The timestamp is taken before the first object is loaded. If another thread has added
+            // a cache in the meantime, that one is returned and used instead.
+            return _objectCache.GetOrAdd(cacheKey, new ObjectCache(Timestamp(company)));
         }
     }
 }
